When init, login, an order, the app permissions request, the friends list request or the app friends list request fails, game code learns only that it failed. The error text the listeners receive for these goes no further than the log, so a game cannot show or act on the reason.

Let listeners hand the error text over with each of these six failures, and let subscribers receive it. Existing subscribers and existing calls that pass no text must keep working unchanged. Anyone listening for the text should still hear about a failure reported without one, with an empty text.

The header comment already states the gap: several failure events carry no payload, so the error text the listeners receive for those only reaches the log. The methods bear this out. CallOnErrorInit, CallOnErrorLogin, CallOnErrorOrder, CallOnErrorGetAppPermissions, CallOnErrorGetFriendsList and CallOnErrorGetAppFriendsList all take no parameter, check one event for null and invoke it with no argument.

The cause is therefore in the shape of this hub and not in any subscriber. Even a listener that holds a perfectly good message has no parameter to put it in, and the event behind the method has no argument to deliver it through. Both halves have to exist before the text can travel, so each of the six failures needs a way in and a way out.

The most direct idea is to turn the existing events from Action into Action<string>. I reject it because every handler attached today is a method without parameters, and such a method does not convert to Action<string>. Every subscriber to a login or order failure would stop compiling. These events are public and static, and game code attaches to them directly, so their types have to stay as they are.

So I put a second event beside each of the six, named OnErrorDetails_ plus the same operation suffix and typed Action<string>. The prefix keeps the naming pattern of the class, and a reader who knows OnError_Order finds OnErrorDetails_Order without searching. The declarations sit together after OnInvalid_AccessToken, because they share one contract that is easier to explain once than in six scattered spots.

For the way in, I give each of the six methods a form that accepts a string error. An optional parameter on the existing method would be shorter, but it changes the signature: already compiled callers would no longer find the parameterless method, and a method group converted to Action would stop compiling. Keeping the parameterless method and adding a form with a string avoids both problems.

The parameterless form then needs a decision: should it raise only the old event, or both? If it raised only the old one, a game that subscribes to the detailed event would miss every failure from a listener that has not started passing text, and it would have to attach to both events to be safe. That is a trap. I make the parameterless form forward string.Empty, so the detailed event covers every failure reported through these methods.

I choose an empty string over null for that case because a handler will most likely concatenate the text or put it in a label, and an empty string is harmless there. When a caller does pass something, it goes through untouched, including null if that is what was handed in. The hub delivers what it is given, and I do not want it inventing a replacement message.

Order matters a little. The text-taking form raises OnError_ first and OnErrorDetails_ second, so existing handlers run at the point they run now, before anything new. The cost is that an exception thrown by an old handler prevents the detailed event from being raised and travels back to the caller. An exception from an old handler already goes back to the caller today, so I leave that alone and do not introduce catching here.

Take a login failure reported through CallOnErrorLogin() with one handler on OnError_Login. Under the present lines the null check passes, the handler runs once and the method returns. Under the new lines the call forwards an empty string, the same check passes, the same handler runs once, and the second check finds nobody on OnErrorDetails_Login. The existing subscriber sees no difference. With a detailed handler attached as well, that handler then runs once and receives "".

Now take an order that fails with the text "payment declined". At present CallOnErrorOrder has no parameter, so the only possible call is the empty one and the words are lost to subscribers. With the new form, CallOnErrorOrder("payment declined") invokes OnError_Order without arguments and then gives OnErrorDetails_Order exactly "payment declined". If only the detailed event has a handler, the first check is skipped and the text still arrives, because the two checks are independent.

One consequence needs spelling out for users: a subscriber that attaches to both events of a pair is called twice for one failure. That follows from keeping the old events alive, and I think it is the right trade. The comment on the first new event says to pick one of the two, so nobody shows two dialogs for a single failed init.

Two comments become wrong and need attention. The header says each CallOn method invokes its event, and that the text only reaches the log; it now has to describe the pairs and the empty text. The comment above CallOnSuccessInit says every CallOn method below repeats the check-then-invoke step, but the parameterless failure methods now merely forward. I reword it to speak of the events raised, which holds for all of them.

This hub alone does not make real messages appear. The listeners probably still call the parameterless forms, and until they pass their text, detailed subscribers receive an empty string. Moving them over is a small step at each call, still to be done separately, and the header says as much so that nobody takes an empty text for a bug. Nothing forces all the listeners to move at once.

A test should pin down, for each of the six operations, that the parameterless call raises both events once with an empty text, that the call with a text delivers it unchanged, and that the old event comes first. It should also cover no handlers at all and only one of the pair attached, since each check has to stand alone. The suffixes are easy to mix up across six near-identical methods, so each case should assert that the other operations stay silent. The events are static, so every test must detach its handlers afterwards.

@@ -2,9 +2,12 @@
  * Acts as the single hub through which OK SDK callbacks reach game code: each outcome is a static
  * event, and the platform listeners raise them by calling the matching CallOn method on the lazily
  * created Events instance. Subscribers attach to the static events directly, without going through
- * Instance(). Each CallOn method invokes its event only when a handler is attached, so a result
- * with no subscribers is dropped. Several failure events carry no payload, so the error text the
- * listeners receive for those only reaches the log.
+ * Instance(). A CallOn method invokes an event only when a handler is attached, so a result with
+ * no subscribers is dropped. Init, login, order, app permissions, friends list and app friends
+ * list failures each raise two events: OnError_, which carries no payload, and right after it
+ * OnErrorDetails_, which carries the error text. That text is empty when the failure is raised
+ * through the parameterless CallOnError method, so a listener has to pass its error text on for
+ * subscribers to see it.
  */
 using System;
 
@@ -93,8 +96,41 @@
         public static event Action OnInvalid_AccessToken;
 
         /// <summary>
+        /// Raised right after OnError_Init for the same failure, with the error text as it was
+        /// passed in, or an empty string when none was given. The other OnErrorDetails_ events
+        /// work the same way. Attach to one event of a pair, since a subscriber to both is called
+        /// twice for one failure.
+        /// </summary>
+        public static event Action<string> OnErrorDetails_Init;
+
+        /// <summary>
+        /// The login failure with its error text, raised right after OnError_Login.
+        /// </summary>
+        public static event Action<string> OnErrorDetails_Login;
+
+        /// <summary>
+        /// The order failure with its error text; a cancelled order does not raise it.
+        /// </summary>
+        public static event Action<string> OnErrorDetails_Order;
+
+        /// <summary>
+        /// The app permissions failure with its error text.
+        /// </summary>
+        public static event Action<string> OnErrorDetails_GetAppPermissions;
+
+        /// <summary>
+        /// The friends list failure with its error text.
+        /// </summary>
+        public static event Action<string> OnErrorDetails_GetFriendsList;
+
+        /// <summary>
+        /// The app friends list failure with its error text.
+        /// </summary>
+        public static event Action<string> OnErrorDetails_GetAppFriendsList;
+
+        /// <summary>
         /// The null check is needed because invoking an event with no handlers throws
-        /// NullReferenceException; every CallOn method below repeats this check-then-invoke step.
+        /// NullReferenceException; every event raised below goes through the same check first.
         /// </summary>
         public void CallOnSuccessInit()
         {
@@ -106,9 +142,23 @@
 
         public void CallOnErrorInit()
         {
+            CallOnErrorInit(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises OnError_Init first and OnErrorDetails_Init second, each only when it has a
+        /// handler; the other CallOnError methods that raise a pair keep the same order.
+        /// </summary>
+        public void CallOnErrorInit(string error)
+        {
             if (OnError_Init != null)
             {
                 OnError_Init();
+            }
+
+            if (OnErrorDetails_Init != null)
+            {
+                OnErrorDetails_Init(error);
             }
         }
 
@@ -127,10 +177,23 @@
 
         public void CallOnErrorLogin()
         {
+            CallOnErrorLogin(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises both login failure events; only OnErrorDetails_Login receives the text.
+        /// </summary>
+        public void CallOnErrorLogin(string error)
+        {
             if (OnError_Login != null)
             {
                 OnError_Login();
             }
+
+            if (OnErrorDetails_Login != null)
+            {
+                OnErrorDetails_Login(error);
+            }
         }
         
         public void CallOnSuccessOrder()
@@ -143,10 +206,23 @@
 
         public void CallOnErrorOrder()
         {
+            CallOnErrorOrder(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises both order failure events; only OnErrorDetails_Order receives the text.
+        /// </summary>
+        public void CallOnErrorOrder(string error)
+        {
             if (OnError_Order != null)
             {
                 OnError_Order();
             }
+
+            if (OnErrorDetails_Order != null)
+            {
+                OnErrorDetails_Order(error);
+            }
         }
         
         public void CallOnCancelOrder()
@@ -207,10 +283,23 @@
         
         public void CallOnErrorGetAppPermissions()
         {
+            CallOnErrorGetAppPermissions(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises both failure events; only OnErrorDetails_GetAppPermissions receives the text.
+        /// </summary>
+        public void CallOnErrorGetAppPermissions(string error)
+        {
             if (OnError_GetAppPermissions != null)
             {
                 OnError_GetAppPermissions();
             }
+
+            if (OnErrorDetails_GetAppPermissions != null)
+            {
+                OnErrorDetails_GetAppPermissions(error);
+            }
         }
         
         public void CallOnSuccessSendNotification(string response)
@@ -271,10 +360,23 @@
 
         public void CallOnErrorGetFriendsList()
         {
+            CallOnErrorGetFriendsList(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises both failure events; only OnErrorDetails_GetFriendsList receives the text.
+        /// </summary>
+        public void CallOnErrorGetFriendsList(string error)
+        {
             if (OnError_GetFriendsList != null)
             {
                 OnError_GetFriendsList();
             }
+
+            if (OnErrorDetails_GetFriendsList != null)
+            {
+                OnErrorDetails_GetFriendsList(error);
+            }
         }
         
         public void CallOnSuccessGetAppFriendsList(string response)
@@ -287,9 +389,22 @@
 
         public void CallOnErrorGetAppFriendsList()
         {
+            CallOnErrorGetAppFriendsList(string.Empty);
+        }
+
+        /// <summary>
+        /// Raises both failure events; only OnErrorDetails_GetAppFriendsList receives the text.
+        /// </summary>
+        public void CallOnErrorGetAppFriendsList(string error)
+        {
             if (OnError_GetAppFriendsList != null)
             {
                 OnError_GetAppFriendsList();
+            }
+
+            if (OnErrorDetails_GetAppFriendsList != null)
+            {
+                OnErrorDetails_GetAppFriendsList(error);
             }
         }
 
